When the sniffer captures something it has no layout for, the payload silently disappears from the decoded rows. This happens with a command the decoder does not handle, a GET_IDENTITY packet longer than five bytes, a reply echoing a command the reply decoder does not handle, and an identity reply with an unknown id, which shows only " - ".

In these four cases, please also show the bytes that were not decoded as one extra row, labelled " - Raw Data", in dash-separated hex. If there are no such bytes, no row should appear. All existing rows must stay as they are.

The sniffer is the tool someone reaches for when traffic on the bus is not what they expect, so an unfamiliar packet is the one they most need to see. Today that is where the least is shown. The command switch in GetInfo ends after GET_RAW_INPUT without a default branch, so a command with no case of its own adds nothing after the heading rows. The default branch for replies is a bare break, with the same effect: the payload is there in the list, but no row mentions it.

Two more places know that they are giving up and still say little. For GET_IDENTITY, a DataLen above 5 breaks out straight after the board code row, so everything from byte 4 onwards is dropped. For an identity reply with an id outside the known ones, the row has the id as its label and " - " as its value, which reads as if the board had sent nothing, even when bytes follow.

I want one small helper that takes the row list, the data and a start index, and adds a single " - Raw Data" row holding everything from that index to the end. All four places need the same thing and differ only in where the undecoded part starts. That is 0 for an unhandled command, 4 for the long GET_IDENTITY, and the running index in the two reply cases. In the reply code I rely on that index standing at the first payload byte in the default branch, and just past the id in the identity branch; both are worth confirming when I write the tests.

Starting at 0 for an unhandled command is deliberate. The payload may well begin with a board code, but nothing says that it does for a command without a layout, and decoding four arbitrary bytes into a board would present a guess as fact. For the long GET_IDENTITY the board code has already been shown in its own row, so repeating those four bytes would only be noise.

The existing GetDataRangeValue helper works on a Packet and returns an empty string when a range does not fit, which suits fixed fields. Here it would need a computed count each time, and the reply code holds a plain byte list instead of a Packet. It would also leave me adding rows with an empty value. I also considered a switch that callers turn on, but it would leave the default view as unhelpful as it is now, and the extra row appears only where bytes are being hidden. The dashes stay in the text because byte boundaries matter when nobody knows the fields.

Take a GET_IDENTITY packet with the eight bytes 00 01 00 02 01 02 03 04. At present it gives the board code row and then stops; with the change it also gives " - Raw Data" with 01-02-03-04. Take an identity reply with an unknown id followed by 0C 22. At present its only row for that part has the value " - "; that row stays, and a second one follows with 0C-22.

The edge cases are all about having nothing to show. If the list ends at or before the start index, the helper returns without adding a row, so a five-byte reply to an unhandled command looks as it does today. An unhandled command may also arrive with no data list at all. The present code never touches the data on that path, so I treat null like empty; otherwise a harmless packet would gain the two error rows from the catch. The helper measures the list itself, not DataLen, so the range it takes always fits.

Callers receive the same list of label and value pairs. FormSniffer takes that list as it comes, and a bus test joins the rows of one captured packet with a bar, so I have to check whether that packet falls into one of the four cases. New tests should pin down one packet per case with its exact hex text, the absence of the row when no bytes remain, and the unchanged identity row for a GET_IDENTITY packet of exactly five bytes.

@@ -148,10 +148,14 @@
 						
 						result.Add(new [] { " - CodeBoard", GetCodeBoard(item, ref codeBoard)});
 
-						// A payload longer than five bytes stops after the board code; otherwise
-						// byte 4 is the identity id, which reads as 0 when missing.
+						// A payload longer than five bytes has no known layout after the board
+						// code, so the rest is shown undecoded; otherwise byte 4 is the identity
+						// id, which reads as 0 when missing.
 						if (item.DataLen > 5)
+						{
+							AddRawData(result, item.Data, 4);
 							break;
+						}
 
 						eIdIdentity idIdentity = (eIdIdentity)GetValue(item, 4);
 						
@@ -349,6 +353,14 @@
 						result.Add(new [] { " - Channel", outChannel == 0xFF ? "All" : outChannel.ToString()});
 						break;
 					}
+						
+					default:
+					{
+						// No layout is known for this command, not even whether it starts with a
+						// board code, so the whole payload is shown undecoded.
+						AddRawData(result, item.Data, 0);
+						break;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -424,6 +436,9 @@
 
 							default:
 								result.Add(new [] { string.Format(" - {0}", id), " - "});
+								// The value format of this id is unknown, so whatever follows the
+								// id is shown undecoded.
+								AddRawData(result, dataList, index);
 								break;
 						}
 						break;
@@ -492,6 +507,9 @@
 						break;
 						
 					default:
+						// No reply layout is known for the echoed command, so its payload is shown
+						// undecoded.
+						AddRawData(result, dataList, index);
 						break;
 				}
 			}
@@ -580,6 +598,21 @@
 			codeBoard = new CodeBoard();
 			codeBoard.Initialize(item.Data.GetRange(0, 4).ToArray());
 			return string.Format("{0} - ({1})", codeBoard.Type, codeBoard.ToString());
+		}
+		
+		/// <summary>
+		/// Adds one row with the bytes from index to the end as dash-separated hex pairs, for
+		/// payloads that no layout describes. No row is added when there are no such bytes or the
+		/// packet carries no data list.
+		/// </summary>
+		private void AddRawData(List<string[]> result, List<byte> dataList, int index)
+		{
+			if (dataList == null || dataList.Count <= index)
+				return;
+			
+			byte[] rawData = dataList.GetRange(index, dataList.Count - index).ToArray();
+			
+			result.Add(new [] { " - Raw Data", BitConverter.ToString(rawData)});
 		}
 		
 		private string GetCommandEco(Packet item)
